The dash-style attack always holds its burst speed for the whole configured burst time, however close the target already is. With a fast burst or a short gap, the attacker keeps running at full burst speed after it has reached its target.

Please add a per-object setting that ends the burst once the target is within a chosen distance. The attack as a whole should still last its configured total time, and a dash should not start when the target is already that close. Objects that leave the setting alone must behave as they do today.

The burst in the dash coroutine is a fixed block of time. It sets speed to the burst value, optionally sets angularSpeed to 0, and then suspends on one WaitForSeconds for CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated. Nothing looks at the target until that wait is over, so the distance covered depends only on speed and time. When turning is also stopped, the attacker cannot curve back during the burst, which makes running past the target more likely.

Tuning the burst time does not solve this. The checker accepts any distance between two inclusive limits, so one duration has to serve both the nearest and the farthest start. A time long enough for the far end overshoots at the near end. What is missing is a stop condition based on distance, so I add a public float, dashStopDistance, where zero or less means the condition is off. Zero as the default keeps every object that never sets it on the present behaviour.

With the setting on, the single wait becomes a loop that yields once per frame, adds Time.deltaTime to burstTime, and ends when the configured time is used up or the target is close enough. With it off, I keep the original WaitForSeconds instead of sending everyone through the loop. The loop could finish on a slightly different frame, and nobody who ignores the setting should see even that. Both paths run on scaled time, so pausing or slowing the game affects them alike.

The recovery wait needs a decision. Today it is the total duration minus the configured burst time. If I left that alone, a burst that stops early would shorten the whole attack, and the final reset would come sooner than the total says. The animation is probably timed to that total, so I subtract burstTime, the time really spent, and the total holds. The cost is a longer recovery after an early stop, which seems fair for an attacker that has already arrived.

Take a burst speed of 12, a burst time of 0.5, a total of 2 and a target standing 4 units away in a straight line, ignoring acceleration. Under the present lines the burst covers about 6 units, ends some 2 units past the target, and then waits 1.5 s. With dashStopDistance at 1.5 and 60 frames per second, the gap falls to about 1.4 after 13 frames, so burstTime is about 0.22 and recovery is about 1.78 s. With dashStopDistance at 0, the wait is 0.5 s, burstTime is 0.5 and recovery is 1.5 s, exactly as now.

The checker has to know about the setting as well. With limits 3 and 10, a target at 3.5 starts the dash today. If the stop distance were 4, that dash would play its windup and use its cooldown only for the burst to end at once. So the range condition also rejects a target already inside the stop distance. The helper returns false whenever the setting is off, so the inclusive limits keep their meaning in that case. The target can still step inside during the windup. The loop then runs zero times, normal speed comes back in the same frame, and the full total is spent in recovery.

The target may also vanish during the burst. The helper tests it before reading its position and reports false, so the burst simply runs out its configured time. It measures with Vector3.Distance, the same way the checker does, so the new distance can be compared directly with the existing limits. Restoring speed only changes the limit on movement; if the mover is a navigation agent, as its properties suggest, it may still glide a little while slowing down, so the stop distance is best set with some margin.

A test should pin down that a zero setting gives the same burst and recovery waits as before, that an early stop restores speed before the configured time while the total stays the same to within a frame, and that a target inside the stop distance starts no dash. The new member is purely additive, so the other classes that hold a reference to this component still compile unchanged. The comments on the burst and recovery need rewording, because the configured burst time becomes an upper limit.

@@ -17,6 +17,12 @@
 public partial class CF_59de20f786fadaaf074e77cba0900709d70a76f0_Corpsefuscated : MonoBehaviour
 {
     /// <summary>
+    /// Distance to the target at which the burst of the dash-style attack ends early. Zero or less
+    /// turns this off, and the burst then always lasts its full configured time.
+    /// </summary>
+    public float dashStopDistance = 0f;
+
+    /// <summary>
     /// Staged attack: it arms a cooldown and marks busy, waits a windup, plays a sound and calls
     /// CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated, then fires the area call halfway
     /// through the active time. The busy flag is cleared only when the last wait finishes.
@@ -115,7 +121,9 @@
             float num = Vector3.Distance(base.transform.position, target.transform.position);
             // Both range limits are inclusive. For example, with limits 3 and 10, distances 3 and
             // 10 start the attack and 2.9 does not.
-            if (num <= CF_36c29ee268eac52517d27f7c9e177ef6b0c0b819_Corpsefuscated && num >= CF_435d4f66225a455f3e2ac5ee9e762120e2995861_Corpsefuscated)
+            // A target already inside dashStopDistance is skipped too, because the burst would end
+            // at once and the cooldown would be spent for nothing.
+            if (num <= CF_36c29ee268eac52517d27f7c9e177ef6b0c0b819_Corpsefuscated && num >= CF_435d4f66225a455f3e2ac5ee9e762120e2995861_Corpsefuscated && !IsWithinDashStopDistance())
             {
                 // Nothing here stops a second start, but the coroutine sets the cooldown before
                 // its first yield and checks it on entry.
@@ -125,7 +133,21 @@
     }
 
     /// <summary>
-    /// Dash-style attack: windup with sound, then a timed burst with a changed speed, after which
+    /// True when dashStopDistance is in use and the target is at that distance or closer. A missing
+    /// target never counts as reached.
+    /// </summary>
+    private bool IsWithinDashStopDistance()
+    {
+        if (dashStopDistance <= 0f || !target)
+        {
+            return false;
+        }
+        return Vector3.Distance(base.transform.position, target.transform.position) <= dashStopDistance;
+    }
+
+    /// <summary>
+    /// Dash-style attack: windup with sound, then a burst with a changed speed that ends on time
+    /// or, if dashStopDistance is set, as soon as the target is that close, after which
     /// speed is restored. Every exit after the entry gate ends in the public reset, so speeds and
     /// flags are restored whether the attack ends early or completes.
     /// </summary>
@@ -176,7 +198,7 @@
         CF_7e9b8b63901b4ad9065a338da2758e11ba1c9781_Corpsefuscated = true;
         CF_8fb4ecdad3f104b50921c439f003d0875d741ead_Corpsefuscated = true;
         CF_bdbd48e0771f9570351da393627cef206bc8ff7a_Corpsefuscated = true;
-        // The burst speed applies for CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated
+        // The burst speed applies for up to CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated
         // seconds.
         CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.speed = CF_7e6c92672c767173d258e79c9c0a870c98e3eda0_Corpsefuscated;
         // If this option is set, turning is stopped during the burst.
@@ -184,14 +206,29 @@
         {
             CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed = 0f;
         }
-        yield return new WaitForSeconds(CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated);
+        // burstTime is the time the burst really took, which the recovery wait below needs.
+        float burstTime = 0f;
+        if (dashStopDistance > 0f)
+        {
+            // Checked every frame, so the burst ends on the first frame the target is in reach.
+            while (burstTime < CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated && !IsWithinDashStopDistance())
+            {
+                yield return null;
+                burstTime += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated);
+            burstTime = CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated;
+        }
         // Restores the normal speed and the angularSpeed field before the recovery wait.
         CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.speed = CF_2db34fa6d715beeec022c101e0ad74682559220d_Corpsefuscated;
         CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed = angularSpeed;
         CF_8fb4ecdad3f104b50921c439f003d0875d741ead_Corpsefuscated = false;
         // Recovery is the total duration minus the burst time. For example, a total of 2 with a
-        // burst of 0.5 waits 1.5 s more.
-        yield return new WaitForSeconds(CF_8de1fcd178f9899b3839351606e91f79fcea169c_Corpsefuscated - CF_f5aa4b307be7b4715ecfe6664a5a1eb70bfbbd0c_Corpsefuscated);
+        // burst of 0.5 waits 1.5 s more, and a burst that ended early at 0.2 waits 1.8 s more.
+        yield return new WaitForSeconds(CF_8de1fcd178f9899b3839351606e91f79fcea169c_Corpsefuscated - burstTime);
         // Clears the remaining flags and resets the SetBool parameter.
         this.CF_cbed83e71c505cf241f18feaf0618f08936019c9_Corpsefuscated();
         yield break;
